The roster paging test proves less than it appears to. It tries a single length, 100 students, and looks for the repeated header on the second page only. A roster that breaks a few rows early or late, or loses its header on the third page, would still pass. Saved PDFs are checked for the width of their first page and never for height.

Please cover rosters that exactly fill a page and rosters one student longer. Every continuation page should be checked for its header, and every page of every reopened report for A4 size. No existing check may be weakened.

The roster test builds 100 scores, renders them, expects three pages, samples one pixel on the second page and saves the document. Its comment gives the layout rule: 40 rows under the title and summary, then 49 on each page after that. The assertion is much weaker than the rule, because many other capacities also turn 100 rows into three pages.

Capacities of 35 and 40 show the problem. Two pages would hold 75 rows and three would hold 115, so 100 rows would still need three pages and the present test would pass. With the new cases, a roster of 40 has to fit on one page and would fail at once, since 35 rows would be the limit. The fault therefore lies in the choice of input and not in the counting.

The lengths that matter are those on either side of a break. If the first page takes 40 and the following ones 49, then 40 rows give one page, 41 give two, 89 still give two and 90 give three. One step further on, 138 rows give three and 139 give four. Together these pin both capacities exactly, and the last pair shows that the third page holds as many rows as the second. I keep 100 as well, because it is the existing case and it ends partway down a page.

I put the two capacities in named constants and write the boundary cases as sums of them. Literals such as 89 and 139 would work equally well for the compiler, but a reader would have to redo the arithmetic to see why they were picked. If the layout is changed on purpose later, two numbers need updating and the cases follow, apart from 100, which stays a plain literal and would need a second look. I don't compute the expected page counts, because a formula in the test could repeat the same mistake as the code it checks.

The 40-row roster yields a single page, so it doesn't belong in a test about running onto more pages. It fits the kind-string theory, where the plain roster of 12 rows already sits among the other reports. An extra kind next to that one follows the way the distribution report already has an empty variant in the same list. The 12-row case stays, since a short roster and a full one are different situations.

The header check has a similar gap. The test name promises a repeated header, yet only the page at index 1 is sampled. If the header were drawn on the second page and then forgotten, the 100-row roster would have a third page without one and nothing would fail. Sampling the same point on every page after the first closes that. The first page is left out of this check because the title and summary come before its rows, so there is no reason to expect the header colour at that height.

I keep the sampled point and the colour exactly as they are: 1160 across, 75 down, and the fill 205, 220, 238. This assumes the continuation pages share one layout, which the comment about 49 rows on each next page suggests. While looping over the pages I also check each rendered bitmap for 1240 by 1754 pixels, since the roster test says nothing today about the size of what it renders.

On the PDF side, the one-page theory reopens the file and compares the page count and the width of page 0. Height is never looked at, although the comment at the top of the file speaks of checking size. A page 595 points wide and 700 high would pass today and fails under the new check. The roster test reopens its file too, but reads only the count, so the size of pages two and three goes entirely unchecked.

Both tests need the same thing, so I move the reopening into one shared helper that takes the path and the expected number of pages and walks through all of them. Repeating a loop in two tests would invite them to drift apart, and already one checks width while the other doesn't. The one-page theory passes 1, so its count check is unchanged.

Height needs some care with rounding. A4 is about 841.89 points high, and a writer may store that fraction or the whole number 842. Truncating would give 841 in the first case and 842 in the second, so I round the height, and both give 842. The width keeps its present truncating cast: 595.28 and 595 both become 595, whereas rounding would also start accepting values just under 595, a slight loosening that I don't want.

Looping makes failures harder to read, because a bare mismatch of two numbers doesn't say which page was wrong. I put the page index into both sides of each compared tuple, so the failure text carries it without a custom message. The roster test also discards the message when saving fails, as it asserts on the success flag alone. The one-page theory already passes the message along, and I do the same here, which helps more now that the test writes several different documents.

The scores themselves need no change, since they are generated for any count and the marks simply cycle every 20. What remains to be confirmed by running the tests is that the real capacities are exactly 40 and 49, as the comment claims. If a boundary case disagrees, either the comment or the paging is off by a row, and finding that out is the reason for these cases. The opening comment of the file mentions a single roster that spills over, so I reword it to match the wider coverage.

@@ -3,8 +3,9 @@
  * RenderPages, and saves it with SavePdf. Each PDF is reopened with PdfSharp to check its page
  * count and size. Build creates one sheet, its answers and an answer key, then dispatches on a
  * kind string to the matching ReportService builder, falling back to a certificate. The other
- * tests cover a roster that spills onto further pages, and the failure messages when the output
- * folder is missing or no input images exist.
+ * tests cover rosters that end on or just past a page break, with the size of every page and the
+ * header row of every further page checked, and the failure messages when the output folder is
+ * missing or no input images exist.
  */
 using System.Drawing;
 using OMR.Core.Entities;
@@ -18,6 +19,11 @@
     {
         private static readonly Exam Exam = new Exam { Title = "اختبار الرياضيات", SubjectName = "رياضيات", ClassName = "1/أ", ExamDate = new DateTime(2025, 3, 1) };
 
+        // The first roster page holds 40 rows under the title and summary, and each page after it
+        // holds 49.
+        private const int FirstPageRows = 40;
+        private const int NextPageRows = 49;
+
         /// <summary>
         /// RawScore cycles through i % 20, and Percentage is 5 per mark. For example, i = 12 gives
         /// 12 marks, 60 and a pass, while i = 20 gives 0 and a fail.
@@ -27,6 +33,26 @@
             StudentCode = "S" + i, StudentName = "طالب " + i, RawScore = i % 20, MaxScore = 20,
             Percentage = i % 20 * 5, Grade = i % 20 >= 10 ? "ناجح" : "راسب", EssayScore = i % 3
         }).ToList();
+
+        /// <summary>
+        /// Reopens a saved PDF and checks that it has the expected number of pages and that every
+        /// one of them, not only the first, is A4.
+        /// </summary>
+        private static void AssertA4Pdf(string path, int expectedPages)
+        {
+            using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(expectedPages, pdf.PageCount);
+                for (int i = 0; i < pdf.PageCount; i++)
+                {
+                    var page = pdf.Pages[i];
+                    // A4 is 595.28 × 841.89 points at 72 points per inch. The height is rounded,
+                    // so 841.89 and a stored whole 842 are both accepted. The page index is in
+                    // both tuples so that a failure names the page.
+                    Assert.Equal((i, 595, 842), (i, (int)page.Width.Point, (int)Math.Round(page.Height.Point)));
+                }
+            }
+        }
 
         private static ReportDocument Build(ReportService reports, string kind)
         {
@@ -42,6 +68,8 @@
             {
                 case "student": return reports.BuildStudentReport(Exam, sheet, score, answers, key);
                 case "roster": return reports.BuildRosterReport(Exam, Scores(12));
+                // The longest roster that still fits on one page.
+                case "roster-full": return reports.BuildRosterReport(Exam, Scores(FirstPageRows));
                 // Item analysis is fed a single sheet scored at 50%.
                 case "items": return reports.BuildItemAnalysisReport(Exam, new StatisticsService().AnalyzeQuestions(new[] { (50.0, answers) }));
                 case "distribution": return reports.BuildDistributionReport(Exam, Scores(30));
@@ -58,6 +86,7 @@
         [Theory]
         [InlineData("student")]
         [InlineData("roster")]
+        [InlineData("roster-full")]
         [InlineData("items")]
         [InlineData("distribution")]
         [InlineData("distribution-empty")]
@@ -76,31 +105,39 @@
             var r = reports.SavePdf(Build(reports, kind), path);
 
             Assert.True(r.Success, r.Message);
-            using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(1, pdf.PageCount);
-                // 595 points is the width of A4 at 72 points per inch.
-                Assert.Equal(595, (int)pdf.Pages[0].Width.Point);
-            }
+            AssertA4Pdf(path, 1);
         }
 
-        [Fact]
-        public void LongRoster_RunsOntoMorePagesWithHeaderRepeated()
+        // Each break is tried with the last row that fits and with one row more. 100 rows split as
+        // 40, then 49, then the remaining 11.
+        [Theory]
+        [InlineData(FirstPageRows + 1, 2)]
+        [InlineData(FirstPageRows + NextPageRows, 2)]
+        [InlineData(FirstPageRows + NextPageRows + 1, 3)]
+        [InlineData(100, 3)]
+        [InlineData(FirstPageRows + 2 * NextPageRows, 3)]
+        [InlineData(FirstPageRows + 2 * NextPageRows + 1, 4)]
+        public void LongRoster_RunsOntoMorePagesWithHeaderRepeated(int rows, int expectedPages)
         {
             var reports = new ReportService();
             string path = Path.Combine(TestWorkspace.NewFolder(), "roster.pdf");
-            var doc = reports.BuildRosterReport(Exam, Scores(100));
+            var doc = reports.BuildRosterReport(Exam, Scores(rows));
+            int headerFill = Color.FromArgb(205, 220, 238).ToArgb();
 
             var pages = reports.RenderPages(doc);
 
-            // 100 rows split as 40, then 49, then the remaining 11.
-            Assert.Equal(3, pages.Count); // 40 rows under the title and summary, 49 on each next page
-            // The pixel is sampled near the top of the second page, where the repeated header row
-            // should be filled with its background colour.
-            Assert.Equal(Color.FromArgb(205, 220, 238).ToArgb(), pages[1].GetPixel(1160, 75).ToArgb()); // header row at the top
-            Assert.True(reports.SavePdf(doc, path).Success);
-            using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-                Assert.Equal(3, pdf.PageCount);
+            Assert.Equal(expectedPages, pages.Count);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Assert.Equal((i, 1240, 1754), (i, pages[i].Width, pages[i].Height));
+                // The pixel is sampled near the top of every page after the first, where the
+                // repeated header row should be filled with its background colour.
+                if (i > 0)
+                    Assert.Equal((i, headerFill), (i, pages[i].GetPixel(1160, 75).ToArgb()));
+            }
+            var r = reports.SavePdf(doc, path);
+            Assert.True(r.Success, r.Message);
+            AssertA4Pdf(path, expectedPages);
         }
 
         [Fact]
